When the connection drops while a signature database is being downloaded, everything received so far is wasted: the database is reported as failed at once, and the next update fetches the file again from its first byte. On a weak line a large database may never arrive. An interrupted transfer should carry on where it stopped, both within the same update, with a small limit on tries and a short pause between them, and in a later update using the same directory. Progress should say when a download is being continued. Only files passing the checksum may go live, and servers that cannot continue a transfer must still work.

Today UpdateOne sends a plain GET, with If-Modified-Since when the live file exists, and copies the body into a stream from File.Create on the .part path. If CopyToAsync throws halfway, the exception goes up to the loop in UpdateAsync, which sets ok to false, adds an error line and moves on. The .part file stays on disk, but nothing makes use of it: the next call runs File.Create on the same path and truncates it. So the bytes are there, and the code throws them away.

The obvious tool is a Range request starting at the length of the .part file. On its own that is not safe, because the server may have published a new database in between, and the tail of one version would land on the head of another. If-Range solves this: the server sends the rest only if its file still has the given date, and otherwise sends the whole file with a 200. That needs the date of the partial file to be remembered. The code already stores the server's Last-Modified as the write time of the live file, so I do the same with the .part file and need no side file for it.

The write time has to be set after the stream is closed, since writing changes it. I therefore open the stream first, dispose it inside a try, and set the date in the finally, which also covers cancellation by the user. If the process is killed mid-copy, the .part keeps a local time. That will hardly equal the server's date, so a server that honours If-Range answers with the full file. If the server sends no Last-Modified at all, there is nothing to validate against, and an interrupted .part is deleted instead of being kept under a meaningless date.

Resuming in a later call is not enough by itself. SeccavDownloader constructs the updater on a directory it calls stage and then awaits UpdateAsync once; whether that directory survives a failed run still has to be checked. If it does not, only a continuation inside the same call helps. So UpdateAsync goes through UpdateWithResume, which calls UpdateOne again after a break, up to three attempts, with a pause of two seconds between them.

I do not want this to become a general retry. A 404 or a refused connection should fail immediately, as it does now. The condition is therefore that the .part file is longer after the attempt than before it. A refused connection adds no bytes, so the exception passes straight through to the existing catch in UpdateAsync. A checksum failure is an InvalidDataException, which is neither an HttpRequestException nor an IOException, so it is not retried either. If a server ignores Range and starts over, the new .part must outgrow the old one to earn another attempt, and the limit of three holds in any case.

Take a database of 160,000,000 bytes whose connection drops after 60,000,000. Under the present lines the result is an error line for that database, and the next update requests all 160,000,000 bytes again, 220,000,000 in total. With the new lines the .part is stamped with the server's date, the length check sees 60,000,000 against 0, and after the pause the next request carries a range starting at 60,000,000. A 206 answer is opened with FileMode.Append, the remaining 100,000,000 bytes follow, and the checksum runs over the whole file.

The second case is a .part that already holds every byte, for example because File.Move failed on a locked target after a complete download. The range then starts at the end of the file and the server answers 416. Treating that as an error would leave the updater stuck on the same file at every run, and deleting the .part would fetch everything again for nothing. Since nothing is left to load, I skip the body and go straight to VerifyChecksum. If the content is bad after all, the existing branch deletes it and the next update starts clean.

The stamp needs care in one more place. A 206 answering If-Range need not repeat Last-Modified, and a 416 describes an error body. Reading the date from the response at the end would then leave the live file without the server's date. For both cases I use the date sent in If-Range, which the server has just confirmed; for a 200 I use the response header as now. The final SetLastWriteTimeUtc takes the same value.

For callers, the constructor, UpdateAsync and UpdateResult keep their shape, and the result texts stay. What they can notice is an extra progress message when a transfer is continued, a repeated loading message per attempt, and a failure that arrives somewhat later when a connection keeps breaking. Cancellation still ends the run: the filter refuses to retry once ct is cancelled, and the pause observes ct too.

A test should use a small local server that cuts the body halfway, then honours Range, and assert that the second request starts at the right offset and the live file is byte-identical with the server's date. Further cases are a 200 in reply to a Range request, which must replace the .part and not append to it, a 416 on a complete .part, a missing Last-Modified, which must leave no .part after a break, and a 404, which must produce exactly one request. A resumed file with wrong content must be rejected while the old database stays in place.

@@ -4,6 +4,8 @@
  * failure if any download fails, without skipping the rest. UpdateOne requests only changed files
  * via If-Modified-Since, streams the body into a temporary .part file, checks it with CvdReader
  * before replacing the live file, and then reads the new file's header for the summary.
+ * A transfer that breaks off leaves its .part file behind, dated with the server's Last-Modified;
+ * UpdateWithResume, or a later update, continues it from there via Range and If-Range.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +21,8 @@
 public sealed class SignatureUpdater
 {
     public static readonly string[] Databases = { "main", "daily" };
+    // Upper bound on attempts per database when the transfer keeps breaking off.
+    private const int MaxAttempts = 3;
     private readonly string _dbDir;
     private readonly string _baseUrl;
 
@@ -43,7 +47,7 @@
             foreach (var db in Databases)
             {
                 try {
-                    messages.Add(await UpdateOne(http, db, progress, ct));
+                    messages.Add(await UpdateWithResume(http, db, progress, ct));
                 } catch (Exception e) when (
                     (e is HttpRequestException or IOException or InvalidDataException or TaskCanceledException) && !ct.IsCancellationRequested)
                 {
@@ -55,12 +59,46 @@
         finally { http.Dispose(); }
     }
 
+    private string PartPath(string db) => Path.Combine(_dbDir, db + ".cvd.part");
+
+    private long PartLength(string db)
+    {
+        var part = new FileInfo(PartPath(db));
+        return part.Exists ? part.Length : 0;
+    }
+
+    /// <summary>Lädt eine Datenbank und setzt eine abgerissene Übertragung fort, solange Daten ankommen.</summary>
+    private async Task<string> UpdateWithResume(HttpClient http, string db, IProgress<string>? progress, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var before = PartLength(db);
+            try { return await UpdateOne(http, db, progress, ct); }
+            // Only an attempt that added bytes is worth continuing; other failures go to UpdateAsync.
+            catch (Exception e) when ((e is HttpRequestException or IOException) && !ct.IsCancellationRequested
+                && attempt < MaxAttempts && PartLength(db) > before)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            }
+        }
+    }
+
     private async Task<string> UpdateOne(HttpClient http, string db, IProgress<string>? progress, CancellationToken ct)
     {
         var target = Path.Combine(_dbDir, db + ".cvd");
         using var req = new HttpRequestMessage(HttpMethod.Get, _baseUrl.TrimEnd('/') + "/" + db + ".cvd");
         if (File.Exists(target))
             req.Headers.IfModifiedSince = new DateTimeOffset(File.GetLastWriteTimeUtc(target), TimeSpan.Zero);
+        var tmp = PartPath(db);
+        var offset = PartLength(db);
+        DateTimeOffset? partDate = null;
+        if (offset > 0)
+        {
+            // If-Range: the server sends the rest only if its file still has the date of the .part.
+            partDate = new DateTimeOffset(File.GetLastWriteTimeUtc(tmp), TimeSpan.Zero);
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            req.Headers.IfRange = new RangeConditionHeaderValue(partDate.Value);
+        }
         progress?.Report("Lade " + db + ".cvd …");
         using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         if (resp.StatusCode == HttpStatusCode.NotModified)
@@ -70,11 +108,22 @@
             File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
             return db + ": bereits aktuell.";
         }
-        resp.EnsureSuccessStatusCode();
+        // 416 means the .part already holds every byte, so only the checksum is left to do.
+        var complete = offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        var resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        var stamp = complete || resumed ? partDate : resp.Content.Headers.LastModified;
         // Writing to .part keeps the existing database intact until the checksum passes; a
         // rejected download is deleted and the InvalidDataException is reported by UpdateAsync.
-        var tmp = target + ".part";
-        await using (var fs = File.Create(tmp)) await resp.Content.CopyToAsync(fs, ct);
+        if (!complete)
+        {
+            resp.EnsureSuccessStatusCode();
+            if (resumed) progress?.Report($"Setze {db}.cvd bei {offset:N0} Byte fort …");
+            var fs = resumed ? File.Open(tmp, FileMode.Append) : File.Create(tmp);
+            try { await using (fs) await resp.Content.CopyToAsync(fs, ct); }
+            // Without a server date a partial file could not be matched later.
+            catch when (stamp is null) { File.Delete(tmp); throw; }
+            finally { if (stamp is { } date) File.SetLastWriteTimeUtc(tmp, date.UtcDateTime); }
+        }
         if (!CvdReader.VerifyChecksum(tmp))
         {
             File.Delete(tmp);
@@ -83,7 +132,7 @@
         File.Move(tmp, target, overwrite: true);
         // Taking the server's Last-Modified ties the next If-Modified-Since to the server's clock;
         // without that header the file keeps its local write time.
-        if (resp.Content.Headers.LastModified is { } lm) File.SetLastWriteTimeUtc(target, lm.UtcDateTime);
+        if (stamp is { } lm) File.SetLastWriteTimeUtc(target, lm.UtcDateTime);
         var h = CvdReader.ReadHeader(target);
         return $"{db}: Version {h.Version} ({h.BuildTime:dd.MM.yyyy}), {h.SigCount:N0} Signaturen.";
     }
